When a check finds a newer release, its result gives only the version number, so a prompt cannot tell the user what the update brings. Let a successful check that finds an update also carry the release's description as readable text, shortened when very long. A missing, empty or wrongly typed description must leave the check succeeding exactly as it does now, and existing callers must keep working.

A successful check ends in a Result built from three facts: that it worked, whether cmp is above zero, and the normalised version in norm. The record has nowhere to put anything else about the release. By that point the release document has already been fetched and parsed, and a release in this API normally has its description under "body". That text is dropped, so a prompt can say that 1.4.0 exists but not why anyone would want it.

I want the text to travel on Result, because a second request for it would mean more network access in an app that has an offline mode. Another positional parameter after Blocked would be the obvious shape, but it would change the constructor and the generated Deconstruct, which could break code that unpacks the record. An init-only property in the record's body leaves both alone and defaults to null, so the blocked and error results need no attention. It does take part in record equality, which only matters if something compares two results; I think that is unlikely. The other user I know of, CompanyLink, takes only UserAgent from this class and is unaffected.

The description is decoration, so its absence or a wrong type must not turn a good check into a failure. Calling GetString on a number throws, and the exception would end up reported as an error, so I check for a JSON string first. That also covers an explicit null. Whitespace alone becomes null, which leaves callers a single "nothing to show" case. I fill the property only when cmp is above zero: notes for the version already running would invite a prompt to show them as news.

Descriptions can be long, and a dialog is a poor place for a full changelog, so I cap the text at 2000 characters before an ellipsis on its own line. Cutting at the last line break keeps entries whole, but a short title followed by one huge paragraph would then shrink to the title. I therefore accept a line break only in the second half of the allowance and otherwise cut at the limit, stepping back one character if that would split a surrogate pair. Line endings are normalised to a plain newline first. Markdown stays as written, since rendering it belongs to whoever displays it.

Take a newer release 1.4.0 whose body is "Fixes sync\r\n". Today the result is Ok, UpdateAvailable, "1.4.0" and no trace of the text; afterwards the same values come with ReleaseNotes set to "Fixes sync". With a body of 3000 letters and no line break, the notes are the first 2000 letters, a newline and the ellipsis. Tests should pin down those two, a numeric and a null body that still give Ok with null notes, a long body with a break at position 1500 that is cut there, and an equal version that carries no notes.

@@ -70,7 +70,32 @@
         bool UpdateAvailable,
         string? LatestVersion,
         string? Error,
-        bool Blocked = false);
+        bool Blocked = false)
+    {
+        /// <summary>Description of the newer release, shortened when very long. Null when no
+        /// update is available or the release has no description.</summary>
+        public string? ReleaseNotes { get; init; }
+    }
+
+    private const int MaxNotesLength = 2000;
+
+    private static string? ReadReleaseNotes(JsonElement release)
+    {
+        // The notes are optional, so a missing or wrongly typed body must not fail the check.
+        if (!release.TryGetProperty("body", out var body)
+            || body.ValueKind != JsonValueKind.String) return null;
+
+        var text = body.GetString()!.ReplaceLineEndings("\n").Trim();
+        if (text.Length == 0) return null;
+        if (text.Length <= MaxNotesLength) return text;
+
+        // Cut at a line break where one is reasonably close to the limit. Otherwise cut at the
+        // limit itself, without splitting a surrogate pair.
+        var cut = text.LastIndexOf('\n', MaxNotesLength);
+        if (cut < MaxNotesLength / 2)
+            cut = char.IsHighSurrogate(text[MaxNotesLength - 1]) ? MaxNotesLength - 1 : MaxNotesLength;
+        return text[..cut].TrimEnd() + "\n…";
+    }
 
     public static async Task<Result> CheckAsync(
         bool allowOnceWhileOffline,
@@ -113,7 +138,11 @@
             var norm = ParseVersion(tag)!.ToString(3);
             OpsLog.Info("update.checked", new { latest = norm, current = AppInfo.Version,
                                                 available = cmp > 0 });
-            return new Result(true, cmp > 0, norm, Error: null);
+            return new Result(true, cmp > 0, norm, Error: null)
+            {
+                // Notes of a release that is not newer would only mislead a prompt.
+                ReleaseNotes = cmp > 0 ? ReadReleaseNotes(doc.RootElement) : null,
+            };
         }
         catch (Exception ex) when (ex is OfflineModeException
                                    || ex.InnerException is OfflineModeException)
